When the player steps off a lifting platform, it starts back at once and slows the closer it gets to its start point. A level designer can set how high a platform rises but has no say over the trip home: a short hop off loses the height gained, and the last stretch drags on. Let each platform optionally hold still for a set number of seconds after the player leaves, and optionally travel home at a steady speed. Stepping back on during the hold must call the return off. Platforms that set neither option must behave as they do today.

The return trip hangs on one flag. OnTriggerExit sets playerExit when the player leaves, and from the next Update on, as long as the position differs from Myposition, the platform is lerped toward that point by a Time.deltaTime fraction of what remains. The outward trip has limit as a public field, but nothing about the way back can be adjusted: neither when it starts nor how fast it goes is anything but a fixed expression.

Two awkward things follow. First, there is no grace period. A player who slips off for half a second finds the platform already on its way, and it moves fastest right at the beginning, because that is when the remaining distance is largest. Second, the ending is slow for the opposite reason: every frame covers less than the one before, so the platform creeps over the last bit until the approximate Vector3 inequality finally counts it as home.

Some numbers make this concrete. Take a platform 8 units above Myposition and a frame time of 0.02 seconds. Under the present lerp the first frame moves it 0.16 units. After one second about 2.9 units remain, after three seconds about 0.39, and after five seconds it is still roughly 0.05 away. Anyone timing a jump or a second ride against that has no arrival moment to aim at.

I want two independent settings, both public ObscuredFloat fields beside limit, so that they appear in the same place and follow the same convention. returnDelay is a number of seconds to hold, and returnSpeed is a steady pace in units per second. Zero means today's behaviour for both, and zero is the default. A platform already placed in a scene should therefore pick up the defaults and behave exactly as before, without anyone having to revisit it.

With returnSpeed at 4, the same 8 unit trip advances 0.08 units each frame and takes about two seconds, at an even pace throughout. Vector3.MoveTowards suits this because it never passes its target, so a large speed or a long frame cannot throw the platform beyond Myposition and make it swing back. I considered exposing only a multiplier on the lerp fraction. That would shorten the trip, but it would keep the fast start and the dragging end, which is the very shape a designer may want to get away from.

For the hold I prefer a plain countdown in Update to a coroutine or Invoke. The return already lives in Update and is already gated by playerExit, so a private returnTimer that is filled on exit and drained there fits in without a second mechanism that has to be stopped separately. With returnDelay at 3 and the same frame time, the platform stands still for about 150 frames and then starts. The countdown frame itself does not move the platform, so the trip begins on the first frame that finds the timer used up. That rounding is below anything a player would notice.

The less obvious part is the player coming back during the hold. OnTriggerStay clears playerExit, but it does so right beside the step that moves the platform. A platform resting at its limit, or at the bottom of a sink, makes no such step, so nothing there would clear the flag. Without further care, a player who leaves at the top with a 3 second hold and returns after one second would stand on the platform for two more seconds and then feel it start to sink, before the lifting step took over again.

So OnTriggerEnter has to call the return off when the player enters while the timer is still running. I restrict it to a running timer on purpose. With returnDelay at zero the timer never rises above zero, the new condition is never met, and re-entry works exactly as it does now, with OnTriggerStay alone deciding when the return stops. The check also asks for the Player tag, because any collider can reach OnTriggerEnter and a stray object should not freeze an empty platform in the air.

Calling the return off now means two assignments: clear playerExit and reset the timer. It happens in three places, namely the rising step, the sinking step and the re-entry. I put the pair into a small private method so that no place can clear one and forget the other. The capture of Myposition behind check stays untouched, since the return point itself is not in question.

Odd values in the inspector come out harmlessly. A negative returnDelay fills the timer with something that is not above zero, so the trip starts at once. A negative returnSpeed fails the greater-than test and falls back to the easing. If the player leaves while the platform is still at Myposition, the outer condition fails and nothing moves. If playerExit is raised from elsewhere on a platform that has no hold running, the timer is zero and the return starts immediately, as it does today.

The comments need care as well. The one on the lerp describes the slowing approach, which now holds for only one of the two ways home, so it belongs next to that branch, and the remark about approximate inequality stays with the condition it explains. The header speaks of Update easing the platform back, and it should mention the optional hold and the steady pace.

A play mode test should pin down four things. With both settings at zero, one frame after exit moves the platform by the same lerp step as now. With a hold set, the position is unchanged until the time has passed. Re-entering at the limit during the hold leaves the platform where it is, even well beyond the original delay. With a steady speed set, successive frames of equal length move it by equal amounts, and it ends at Myposition without going past it.

@@ -1,8 +1,9 @@
 /*
  * A lifting platform driven by the player standing in its trigger. Normally it rises 2 units per
  * second until its local y reaches limit, carrying the player along. With downCheck set it sinks
- * instead, stopping at local y -2.09. When the player leaves, Update eases it back toward the
- * position recorded on the first trigger entry.
+ * instead, stopping at local y -2.09. When the player leaves, Update brings it back toward the
+ * position recorded on the first trigger entry, after an optional hold of returnDelay seconds.
+ * The way back is eased unless returnSpeed asks for a steady pace.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -20,6 +21,21 @@
 
     public ObscuredBool downCheck;
     public ObscuredFloat limit = 8f;
+
+    /// <summary>
+    /// Seconds the platform holds still after the player leaves before it heads home. At zero it
+    /// sets off at once.
+    /// </summary>
+    public ObscuredFloat returnDelay = 0f;
+    /// <summary>
+    /// Steady speed of the trip home in units per second. At zero the platform eases home instead,
+    /// slowing as it gets closer.
+    /// </summary>
+    public ObscuredFloat returnSpeed = 0f;
+    /// <summary>
+    /// Seconds left of the current hold. Filled when the player leaves, drained by Update.
+    /// </summary>
+    private float returnTimer;
 
     private void OnTriggerStay(Collider other)
     {
@@ -54,9 +70,9 @@
                             player.transform.Translate(new Vector3(0.04f, 0.1f, 0));
                             break;
                     }
-                    // Clearing playerExit stops Update's return easing while the player is still
+                    // Keeps Update from taking the platform home while the player is still
                     // riding.
-                    playerExit = false;
+                    CancelReturn();
                 }
             }
         }
@@ -69,7 +85,7 @@
                 {
                     transform.Translate(new Vector3(0, -2 * (Time.deltaTime), 0));
 
-                    playerExit = false;
+                    CancelReturn();
                 }
             }
         }
@@ -80,26 +96,66 @@
         if (other.CompareTag("Player"))
         {
             playerExit = true;
+            returnTimer = returnDelay;
         }
     }
 
     private void OnTriggerEnter(Collider other)
     {
+        // A platform resting at the end of its travel no longer moves, so OnTriggerStay does not
+        // call off the return there. Stepping back on during the hold has to do it here.
+        if (returnTimer > 0f && other.CompareTag("Player"))
+        {
+            CancelReturn();
+        }
+
         if (!check)
         {
             Myposition = transform.position;
             check = true;
         }
     }
-    private void Update()
+
+    /// <summary>
+    /// Calls off the trip home together with whatever is left of the hold before it.
+    /// </summary>
+    private void CancelReturn()
     {
-        // Each frame the lerp covers a deltaTime fraction of the remaining distance, so the
-        // platform slows as it nears home. Vector3 inequality is approximate, so the loop stops
-        // once it is close enough.
-        if (playerExit && transform.position != Myposition)
+        playerExit = false;
+        returnTimer = 0f;
+    }
+
+    /// <summary>
+    /// Moves the platform one frame's worth toward home.
+    /// </summary>
+    private void StepHome()
+    {
+        if (returnSpeed > 0f)
         {
-
+            // MoveTowards never passes its target, however long the frame.
+            transform.position = Vector3.MoveTowards(transform.position, Myposition, returnSpeed * Time.deltaTime);
+        }
+        else
+        {
+            // Each frame the lerp covers a deltaTime fraction of the remaining distance, so the
+            // platform slows as it nears home.
             transform.position = Vector3.Lerp(transform.position, Myposition, Time.deltaTime);
         }
     }
+
+    private void Update()
+    {
+        // Vector3 inequality is approximate, so the trip ends once the platform is close enough.
+        if (playerExit && transform.position != Myposition)
+        {
+            if (returnTimer > 0f)
+            {
+                returnTimer -= Time.deltaTime;
+            }
+            else
+            {
+                StepHome();
+            }
+        }
+    }
 }
